A GUI client can only sync with a site by receiving every live session in the table, and the manager offers only a total session count. A client that only shows sessions in one state, such as those still chatting or browsing, must filter the whole list itself, under the manager's lock and inside the callback. The same applies to anything that just wants to know how many sessions are in a given state. Callers should be able to request a sync, a snapshot or a count restricted to one session state. Existing full syncs and counts must behave exactly as now.

Today the only way to see a site's sessions as a group is SyncWithClientGui. It takes the manager's own lock and builds an ArrayList from every value in _sessionTable. It hands that list to the SyncClientGui callback while still holding the lock. The only other aggregate view is SessionCount, which returns _sessionTable.Count under the same lock. Neither looks at a session's state. So a GUI that wants to show only sessions in one SessionStateType gets all of them and has to walk the list and check SessionState itself. It does that inside the callback, while the manager stays locked and every session event handler that takes lock(this) is blocked.

The gap is in this class's own job. It owns the table and already knows how to read a session's state safely. CheckForTimedOutSessions locks each session while it reads SessionState. Pushing the filtering out to every caller means each one repeats that pattern. It also means each one holds the manager lock longer than needed, and each one can get the per-session locking wrong.

What I want is three things. An overload of SyncWithClientGui that takes a SessionStateType and passes the callback only sessions in that state. A method that returns a snapshot list of sessions in a given state. A method that returns how many sessions are in a given state. The existing parameterless sync and the SessionCount property keep their behaviour. ClientGui calls the SyncClientGui-based sync path, so nothing there should change unless it opts in.

I will put the collection logic in one private helper. It takes a flag saying whether to filter and the state to filter on. It assumes the caller already holds lock(this). It walks _sessionTable and, when filtering, locks each session while comparing its SessionState with the requested state, the same way the timeout sweep does. When not filtering, it adds every value exactly as the current loop does. Then the original SyncWithClientGui can use the helper with filtering off, and the new overload, the snapshot and the count can use it with filtering on. One loop means the locking order and the read of SessionState live in one place.

I considered adding the filter inside the callback contract, for example by passing the state along with the list and letting the GUI decide. That solves nothing, because the GUI still does the walking under the manager lock. I also considered keeping a second table per state, updated in the sweep. But state is only known to change inside IsSessionTimedOut and SiteSession itself. Any such index would probably drift whenever a session changes state outside the sweep. Filtering at read time is always consistent with what SessionState reports at that moment.

Preserving the current sync matters. The present code builds an empty ArrayList and only enumerates when 0 < _sessionTable.Count. The helper enumerates unconditionally. Enumerating an empty Hashtable adds nothing, so an empty table still yields an empty, non-null list. The values are added in the table's enumeration order just as before. The callback still runs inside lock(this), so the existing comment's promise still holds: no add, remove or forwarded event happens until the callback returns. I will keep that comment and move the part about building the snapshot to the helper.

The new overload keeps the same locking: snapshot and callback both run inside lock(this). A GUI syncing with a filtered list gets the same guarantee as one syncing with the full list. Any event it sees afterwards comes after the snapshot. The snapshot and count methods, by contrast, release the lock before returning. That matches how ChatQueues and the indexer already hand results back after the lock is released. The list is a fresh ArrayList, so the caller can keep it. But the sessions inside are live objects whose state may change after the call, and the comment should say so.

For the count I will take the filtered snapshot and return its Count. A separate counting loop would duplicate the per-session locking. The extra list allocation is small next to the lock traffic that both approaches need. SessionCount stays a plain property over _sessionTable.Count. I will add a note that it counts sessions in every state, so nobody mistakes it for the filtered count.

Lock ordering needs thought. The helper runs under lock(this) and then takes lock(session), which is the order CheckForTimedOutSessions already uses. If a SiteSession raised its events while holding its own lock, the handlers here would take lock(this) in the opposite order. That would be a deadlock risk for the sweep as much as for the new methods. The new code therefore introduces no new ordering, though whether SiteSession ever raises events under its own lock is probably worth checking separately. The helper never takes _sessionTable.SyncRoot. The methods that do, such as ReportSessionHeartBeat and DespoolVisitorChatSegments, only read single entries, and nothing here nests the two locks.

Edge cases. An empty table gives an empty list and a count of 0 for any state. A state that no session is in gives the same. Between sweeps, a session's SessionState is whatever it last recorded. The filter reports that value and does not call IsSessionTimedOut. A session that has technically timed out but has not been swept yet is classified by its stored state. That is the right thing to do, because only the sweep removes sessions and publishes the change. Calling IsSessionTimedOut from a read-only query would change state as a side effect.

An example. Suppose the table holds three sessions, and two of them report the state a GUI asks for. The existing SyncWithClientGui hands the callback a list of three, and SessionCount returns 3. Under the new lines, the parameterless sync still hands over three and SessionCount still returns 3. The state overload hands over a list of two, and the state count returns 2. With an empty table, every path hands over an empty list or returns 0, before and after.

Beyond the methods themselves, a few comments need updating. The header describes how session table access is locked, so it should mention the filtered views. The SyncClientGui delegate should note that its list may be the full table or a state-filtered subset, depending on which sync was called. The SessionCount property gets its clarifying note. No public name changes. SyncClientGui keeps its signature, and the lines in LiveDataMgr and ClientGui compile as they do today.

A test should cover four things. First, the parameterless sync still delivers every session, in the same order, with the callback running under the manager lock, for example by checking that a concurrent Add blocks until the callback returns. Second, the filtered sync, snapshot and count agree with each other for several mixes of states. Third, an empty table and an unused state both give an empty list and 0. Fourth, the list from the snapshot method is independent of the table: adding or removing a session afterwards does not change a list already returned.

@@ -6,7 +6,8 @@
  * session's data-changed, new-page and typing events as this manager's own events, which GUI
  * clients subscribe to. CheckForTimedOutSessions is the sweep that finds state changes, removes
  * sessions that became inactive, passes them to the persistent data manager and publishes each
- * change.
+ * change. Callers can also take a snapshot or a count of only the sessions in one state, or sync
+ * a GUI with such a filtered snapshot, without walking the whole table themselves.
  */
 using System;
 using System.Collections;
@@ -111,10 +112,26 @@
 			get { int sessionCount;
 				lock(this)
 				{
+					// Counts every session in the table, whatever its state. GetSessionCount
+					// counts only the sessions in one state.
 					sessionCount = _sessionTable.Count;
 				}
 				return sessionCount;
 			}
+		}
+		// ------------------------------------------------------
+		public int GetSessionCount(SessionStateType state)
+		{
+			int sessionCount;
+
+			lock(this)
+			{
+				// Reuses the filtered snapshot so the per-session locking while reading the state
+				// stays in one place.
+				sessionCount = SnapshotSessions(true, state).Count;
+			}
+
+			return sessionCount;
 		}
 		// ------------------------------------------------------
 
@@ -361,19 +378,44 @@
 			ArrayList sessions;
 			lock(this)
 			{
-				// The list is a snapshot of the table's values. The callback runs while this
+				// The list is a snapshot of all the table's values. The callback runs while this
 				// manager is still locked, so no session can be added or removed, and no handler
 				// that locks this manager can forward an event, until the callback returns.
-				sessions = new ArrayList();
-				if (0 < _sessionTable.Count)
-				{
-					foreach(DictionaryEntry DE in _sessionTable) sessions.Add(DE.Value);
-				}
+				sessions = SnapshotSessions(false, SessionStateType.Inactive);
 
 				callback(this,sessions);
 			}
 
 			return;
+		}
+		// ------------------------------------------------------
+		public void SyncWithClientGui(SyncClientGui callback, SessionStateType state)
+		{
+			ArrayList sessions;
+			lock(this)
+			{
+				// Same as the full sync, except that only sessions currently in the given state
+				// are passed to the callback. The callback still runs under this manager's lock.
+				sessions = SnapshotSessions(true, state);
+
+				callback(this,sessions);
+			}
+
+			return;
+		}
+		// ------------------------------------------------------
+		public ArrayList GetSessions(SessionStateType state)
+		{
+			ArrayList sessions;
+
+			lock(this)
+			{
+				// The returned list is a new ArrayList the caller may keep, but the sessions in it
+				// are live objects whose state can change once the lock is released.
+				sessions = SnapshotSessions(true, state);
+			}
+
+			return sessions;
 		}
 		// ------------------------------------------------------
 		public void CheckForTimedOutSessions(DateTime currentTime)
@@ -489,6 +531,30 @@
 			}
 		}
 		// ------------------------------------------------------
+		private ArrayList SnapshotSessions(bool filterByState, SessionStateType state)
+		{
+			// Callers must already hold the lock on this manager. When filtering, each session is
+			// locked while its stored state is read, in the same order the timeout sweep uses. The
+			// state is not recomputed here; only CheckForTimedOutSessions changes it.
+			ArrayList sessions = new ArrayList();
+
+			foreach(DictionaryEntry DE in _sessionTable)
+			{
+				if (filterByState)
+				{
+					SiteSession session = DE.Value as SiteSession;
+					lock(session)
+					{
+						if (session.SessionState != state)
+							continue;
+					}
+				}
+				sessions.Add(DE.Value);
+			}
+
+			return sessions;
+		}
+		// ------------------------------------------------------
 		#endregion Private method
 
 		// ------------------------------------------------------
@@ -595,6 +661,8 @@
 		// ------------------------------------------------------
 		public delegate void SessionVisitorTypingEventHandler(object sender, SessionVisitorTypingEventArgs args);
 		// ------------------------------------------------------
+		// The sessions list holds every session in the table, or only those in one state when
+		// the state overload of SyncWithClientGui is used.
 		public delegate void SyncClientGui(SiteMgr sender, ArrayList sessions);
 		// ------------------------------------------------------
 		#endregion Event Declarations
